The three queries that read item formula target rows each spell out the same column list, including the odd conversion that turns the stamp into text. Only one copy explains that conversion. The two list loads also repeat the same steps for reading rows and filling in display text, and only one says why the reader must be closed first. A column or conversion changed in one copy can easily be missed in another. Please have each of these described once. SQL text, row order, results and exceptions must stay exactly as they are.

The reading side of this class says the same thing several times. Three command getters each assemble a select statement in a local string called fields, appending the UID, formula UID, item code and target code columns and then a converted stamp. After that each one strips the trailing comma and appends the from clause. The only real differences between them are the where and order by parts at the end.

The stamp column is what makes this more than a matter of taste. It is not selected as it stands: it goes through money and then nvarchar with style 2, and is aliased back to its own name. The comment explaining this sits in the getter that loads everything. The same expression in the by-UID and by-formula getters has no explanation, so someone working there could simplify it without learning that the resulting Stamp is later tested for being empty.

The second repetition is one level up. GetItemformulatargets and GetItemformulatargetsByName both execute a command, loop over the reader, bind each row into a collection, close the reader, call GetFormNameforTarget and return the collection. Here too one copy carries the reasoning, namely that the reader has to be closed before the display text is filled, because that step issues its own queries through the same TransactionWrapper. The other copy has the right order but gives no hint that the order matters.

Both repetitions carry the same risk. If a column is added to the rows, three strings have to change together, and a missed one only shows up when that particular query runs. The row binding probably reads columns by name, so the forgotten query would fail at run time while the other two work. Nothing is broken today; the point is to leave one place to change.

For the statement I want a private constant, cSelect_Sql, next to the field and parameter constants. It holds everything from the select keyword through the table name, and every piece of it is either a literal or an existing constant, so the compiler can fold it. The append-and-trim routine goes away in these getters, since a fixed list has no trailing comma to remove. The comment about the stamp moves with the expression and now covers all three queries.

A method that takes a where clause and builds the whole command is the obvious alternative. I decide against it because the getters differ in more than text: each has its own cached field, and two of them have a parameter with its own name and size, 50 for the UID and 36 for the formula UID. A general builder would need all of that passed in and would be harder to read than the few lines it replaces. Sharing only the text leaves the caching condition and the parameters where they are.

The SQL must come out character for character the same, so I check the joins. Loading everything today gives the column list, then the from clause with the table name, then " order by cUID". The constant ends right after BG_ItemFormulaTarget with no trailing space, and each suffix starts with a space, so the result matches. The by-UID query has spaces around its equals sign and the by-formula query has none. I keep that small difference, because tidying it would alter the statement text for no benefit.

Take GetItemformulatargetsByName("QF2") as an example. Under the present lines the getter builds a statement ending in "from BG_ItemFormulaTarget where cFormulaUID=@cFormulaUID order by cUID", taking the field constants to hold the column names, and sets the parameter to QF2. Under the new lines the constant supplies the part up to the table name and the getter appends " where " and the rest, which gives the same string. The parameter is still added as NVarChar of 36 and assigned QF2 on every call.

Loading by UID works the same way. For "QU2" the present text ends in "where cUID = @cUID" with the value QU2, and that is also what the new expression yields. This query has no order by, and I do not give it one. That is why the shared constant stops at the table name and does not include the ordering the other two have in common.

For the list loads I want one private method, ReadItemformulatargets, that takes a ready command and does everything from ExecuteReader to the returned collection. What stays in the public methods is choosing the command, plus the existing try and catch. I could go further and move the opening and closing of the transaction into the shared method as well. But then the command could not simply be passed in: the getter asks the wrapper for a new command and looks at its transaction state, so it most likely has to run after Open.

That ordering is worth stating precisely. In the by-formula load Transaction.Open() comes before the try, and the getter call is inside it. With the new lines GetLoadByFormulaCmd(formulaUID) is an argument evaluated inside the same try, so it still runs after Open, and anything it throws still reaches the same catch. The one shift is that the empty collection is now created after the getter runs and not before, which has no effect a caller could notice.

Edge cases stay as they are. A query that matches nothing never enters the loop, so the method closes the reader, passes an empty collection to GetFormNameforTarget and returns that collection, not null. If binding a row throws, the reader's Close is skipped, exactly as in both present copies, and the exception goes to the caller's catch. I leave that alone, because changing how the reader is released on failure is a different matter from removing repetition.

No caller has to change. The new constant and the new method are private, and the public signatures are untouched. The item and item formula access classes create this class with login data and a transaction wrapper, and that still works. The comment on reader order moves into the shared method, where it now speaks for both loads. The remark that rows come back ordered by cUID stays with the full load, since the order belongs to the query and not to the reading.

The existing tests already exercise all three queries: they load the full list, load by formula with QF2, and fetch QU2, expecting the item code Q102. A useful check for this change is that both list loads return rows in cUID order with FormName, ItemShow and TargetShow filled, and that an unknown formula UID gives an empty collection. It should also confirm that a loaded row with a non-null stamp has a non-empty Stamp whichever of the three queries fetched it, since that conversion is the part most easily lost when the text moves.

@@ -31,6 +31,18 @@
 		private const string cItemCode_Parm="@cItemCode";
 		private const string cTargetCode_Parm="@cTargetCode";
 
+		//select statement shared by all loads, without where and order by
+        // Turns tStamp into text by converting it to money and then to nvarchar with style
+        // 2. A NULL tStamp stays NULL, and Update only tests whether the resulting Stamp
+        // is empty.
+        private const string cSelect_Sql = "select " +
+            cUID_Field + "," +
+            cFormulaUID_Field + "," +
+            cItemCode_Field + "," +
+            cTargetCode_Field + "," +
+            "CONVERT(nvarchar, CONVERT(money, " + tStamp_Field + "), 2) AS " + tStamp_Field +
+            " from BG_ItemFormulaTarget";
+
         #endregion
         #region Class Level Member Variable
 
@@ -62,18 +74,7 @@
             {
                 mLoadCmd = Transaction.NewCommand();
                 mLoadCmd.CommandType = CommandType.Text;
-                string fields = "select ";
-                fields += cUID_Field + ",";
-                fields += cFormulaUID_Field + ",";
-                fields += cItemCode_Field + ",";
-                fields += cTargetCode_Field + ",";
-                // Turns tStamp into text by converting it to money and then to nvarchar with style
-                // 2. A NULL tStamp stays NULL, and Update only tests whether the resulting Stamp
-                // is empty.
-                fields += "CONVERT(nvarchar, CONVERT(money, " + tStamp_Field + "), 2) AS " + tStamp_Field + ",";
-                fields = fields.Remove(fields.Length - 1, 1) +
-                    " from BG_ItemFormulaTarget order by cUID";
-                mLoadCmd.CommandText = fields;
+                mLoadCmd.CommandText = cSelect_Sql + " order by cUID";
             }
 
             return mLoadCmd;
@@ -84,16 +85,8 @@
             {
                 mLoadByUIDdCmd = Transaction.NewCommand();
                 mLoadByUIDdCmd.CommandType = CommandType.Text;
-                string fields = "select ";
-                fields += cUID_Field + ",";
-                fields += cFormulaUID_Field + ",";
-                fields += cItemCode_Field + ",";
-                fields += cTargetCode_Field + ",";
-                fields += "CONVERT(nvarchar, CONVERT(money, " + tStamp_Field + "), 2) AS " + tStamp_Field + ",";
-                fields = fields.Remove(fields.Length - 1, 1) +
-                    " from BG_ItemFormulaTarget where " + cUID_Field + 
+                mLoadByUIDdCmd.CommandText = cSelect_Sql + " where " + cUID_Field +
                     " = " + cUID_Parm;
-                mLoadByUIDdCmd.CommandText = fields;
                 mLoadByUIDdCmd.Parameters.Add(cUID_Parm, SqlDbType.NVarChar, 50);
             }
             mLoadByUIDdCmd.Parameters[cUID_Parm].Value = uid;
@@ -103,18 +96,10 @@
         {
             if (mLoadByFormulaCmd == null || (mLoadByFormulaCmd.Transaction == null && Transaction.IsSqlTransactionExist))
             {
-                string fields = "select ";
-                fields += cUID_Field + ",";
-                fields += cFormulaUID_Field + ",";
-                fields += cItemCode_Field + ",";
-                fields += cTargetCode_Field + ",";
-                fields += "CONVERT(nvarchar, CONVERT(money, " + tStamp_Field + "), 2) AS " + tStamp_Field + ",";
-                fields = fields.Remove(fields.Length - 1, 1) +
-                    " from BG_ItemFormulaTarget where " + cFormulaUID_Field + 
-                    "=" + cFormulaUID_Parm + " order by cUID";
                 mLoadByFormulaCmd = Transaction.NewCommand();
                 mLoadByFormulaCmd.CommandType = CommandType.Text;
-                mLoadByFormulaCmd.CommandText = fields;
+                mLoadByFormulaCmd.CommandText = cSelect_Sql + " where " + cFormulaUID_Field +
+                    "=" + cFormulaUID_Parm + " order by cUID";
                 mLoadByFormulaCmd.Parameters.Add(cFormulaUID_Parm, SqlDbType.NVarChar, 36);
             }
             mLoadByFormulaCmd.Parameters[cFormulaUID_Parm].Value = formulaUID;
@@ -347,19 +332,7 @@
 			try
 			{
 				// Rows come back ordered by cUID.
-				SqlCommand cmd=GetLoadCmd();
-				SqlDataReader dr = cmd.ExecuteReader();
-				BO.ItemformulatargetCollection items=new SELSARO.U8.Budget.BO.ItemformulatargetCollection();
-
-				while(dr.Read())
-				{
-					items.Add(BindItemformulatarget(dr));
-				}
-				// The reader is closed before GetFormNameforTarget, which issues its own queries
-				// through the same TransactionWrapper.
-				dr.Close();
-                GetFormNameforTarget(items);
-				return items;
+				return ReadItemformulatargets(GetLoadCmd());
 			}
 			catch(Exception ex)
 			{
@@ -383,17 +356,7 @@
             Transaction.Open();
             try
             {
-                BO.ItemformulatargetCollection items = new BO.ItemformulatargetCollection();
-                SqlCommand cmd = GetLoadByFormulaCmd(formulaUID);
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    items.Add(BindItemformulatarget(dr));
-                }
-                dr.Close();
-                GetFormNameforTarget(items);
-                return items;
+                return ReadItemformulatargets(GetLoadByFormulaCmd(formulaUID));
             }
             catch (System.Exception ex)
             {
@@ -437,6 +400,27 @@
                 string sTargetName = mTarAccess.GetTarget(obj.TargetCode).Name;
                 obj.TargetShow = sTargetName;
             }
+        }
+
+        /// <summary>
+        /// Runs a load command and returns its rows in the order they come back, with the display
+        /// text filled in. The caller opens the shared TransactionWrapper before and closes it
+        /// afterwards.
+        /// </summary>
+        private BO.ItemformulatargetCollection ReadItemformulatargets(SqlCommand cmd)
+        {
+            BO.ItemformulatargetCollection items = new BO.ItemformulatargetCollection();
+            SqlDataReader dr = cmd.ExecuteReader();
+
+            while (dr.Read())
+            {
+                items.Add(BindItemformulatarget(dr));
+            }
+            // The reader is closed before GetFormNameforTarget, which issues its own queries
+            // through the same TransactionWrapper.
+            dr.Close();
+            GetFormNameforTarget(items);
+            return items;
         }
 
         private bool ValidityData(BO.ItemformulatargetCollection objs)
